The battery state we report is decided by the latest level alone, so a level that wavers by a point around 10 or 30 makes the state jump back and forth between Critical and Low, or Low and High. Anyone showing a low-battery warning from it sees the warning flicker.

We want a steady state. It should still get worse at once when the level drops below 10 or 30, but improve only after the level has clearly recovered, by three points. Time on external power, or an unknown reading, should wipe the slate clean. Levels, power sources and change events stay as they are.

Today MapLevelToBatteryState takes one integer and nothing else. Zero or below gives Unknown, below 10 gives Critical, below 30 gives Low, and the rest gives High. Each new battery reading is written to _internalBattery.Level, and the mapped result goes straight into _internalBattery.State. Nothing remembers which state the battery was in a moment ago, so the two limits are knife edges.

A battery gauge rarely falls in a clean line. The level probably moves up a point when the load drops and down again when it rises. Take the readings 31, 29, 30, 29, 30. The present lines give High, Low, High, Low, High. The battery has hardly changed, yet the state has changed four times. The same happens around 10 with Critical and Low, which is worse, because that is where a user is most likely to be watching a warning.

The usual cure for a knife edge is to make the way up differ from the way down. I want the state to worsen exactly where it does now, because a late warning is the costly mistake. Only recovery should need extra evidence. So a battery that is Low stays Low until the level reaches 33, and one that is Critical stays Critical until it reaches 13. With the same five readings the result becomes High, Low, Low, Low, Low, and a later 33 brings it back to High.

I considered ignoring any change of level smaller than a few points, but that would also freeze the Level that callers read, and it would delay the drop to Critical. Averaging several readings has the same delay, and it depends on how often readings arrive, which this class probably does not control. Shifting the limits according to the held state touches only State and leaves the number itself exact.

The simplest form is to let the mapping take its two limits as arguments and have a small method choose them. If the held state is Critical, both limits move up by the margin. If it is Low, only the upper one moves. If it is High or Unknown, neither moves. Raising both while Critical matters for a jump: going from 8 straight to 31 should give Low, just as 31 does when coming from Low. With only the lower limit raised, 31 would come out as High and the two paths would disagree.

I want the held state in its own field and not read back from _internalBattery.State. The reason is the external-power branch. At a reading of exactly 100 the comment there says the battery object's Level and State keep their previous values, and I do not want to alter what callers read from it. But the memory used for judging the next reading has to be cleared at that point, because the battery has probably been charging. One value must stay while the other is forgotten, so they cannot be the same variable.

The readings 28, 100, 31 show why. The present lines give Low for 28, leave the battery alone at 100, and give High for 31. If the held state survived the 100, the new lines would answer Low for 31, a warning based on a battery condition from before it was plugged in. With the held state reset to Unknown in the external branch, 31 is judged by the plain limits and is High, as today.

A reading of zero or below maps to Unknown whatever the limits are, since that check comes first. That Unknown then becomes the held state, so the next reading is also judged afresh. I think this is right: once the level is not known, there is no trustworthy earlier state to hold on to. The field also starts as Unknown, so the very first reading behaves exactly as it does now, and a device that starts at 31 reports High at once.

The margin is a choice. One point would still let a two-point wobble through, while ten would keep Critical showing up to 19, which looks wrong to someone watching the number climb. Three is small enough that the held state never sits far from the plain one, and it errs towards the more cautious answer. The visible price is that 10 to 12 and 30 to 32 no longer have one fixed state each; it depends on where the level came from. I name the limits and the margin as constants so that the comments and the arithmetic share them.

Event behaviour does not need to move. The call to OnCurrentPowerSourceChanged still follows both branches with the same arguments, and the held state is settled before it, so a handler that looks at the battery in its arguments sees the steady value. A handler will still be called when only the level has changed; it just finds the same State more often. Whether any subscriber counts on State following the level point by point still has to be checked, though I think it unlikely.

A test should feed readings through FireTSBatteryEvent and look at the battery after each one. It should pin both edges of each band: from Low, 32 stays Low and 33 is High; from Critical, 12 stays Critical and 13 is Low. It should show that falling is immediate, with 29 after High giving Low and 9 after Low giving Critical. Then come the jump from 8 to 31 giving Low, and the two resets, 28, 100, 31 and 28, 0, 31, each ending in High.

@@ -3,7 +3,9 @@
  * event when that source changes. Asking for power sources pulls a fresh level from the instrument
  * and passes it to FireTSBatteryEvent. That method updates the shared internal-battery and
  * external-power objects and CurrentPowerSource. A reading of exactly 100 is treated as external
- * power.
+ * power. The battery state gets worse as soon as the level falls below a limit, but gets better
+ * only after the level has recovered by a margin, so a level that wavers around a limit does not
+ * make the state flicker.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon;
@@ -25,6 +27,24 @@
         /// raises the event.
         /// </summary>
         private int _lastBatteryLevel = -1;
+        /// <summary>
+        /// A known battery level below this is critical.
+        /// </summary>
+        private const int CriticalBelow = 10;
+        /// <summary>
+        /// A battery level below this that is not critical is low.
+        /// </summary>
+        private const int LowBelow = 30;
+        /// <summary>
+        /// How many points above a limit the level has to reach before the battery leaves the
+        /// worse state.
+        /// </summary>
+        private const int RecoveryMargin = 3;
+        /// <summary>
+        /// The state that the next battery reading is judged against. Unknown means there is no
+        /// earlier state to hold on to, so the plain limits apply.
+        /// </summary>
+        private BatteryState _heldBatteryState = BatteryState.Unknown;
 
         public SsiPower(XSeriesSensorImpl sensor)
         {
@@ -63,6 +83,11 @@
        
         
 
+        /// <summary>
+        /// Takes over a battery level reported by the instrument. The battery state depends on the
+        /// earlier readings too, see NextBatteryState.
+        /// </summary>
+        /// <param name="batteryLevel">Reported level; exactly 100 stands for external power.</param>
         internal void FireTSBatteryEvent(int batteryLevel)
         {
             // Repeated identical readings raise no event, but the stored level is still refreshed
@@ -72,7 +97,8 @@
                 if (batteryLevel != 100)
                 {
                     _internalBattery.Level = batteryLevel;
-                    _internalBattery.State = MapLevelToBatteryState(batteryLevel);
+                    _heldBatteryState = NextBatteryState(batteryLevel);
+                    _internalBattery.State = _heldBatteryState;
                     _externalPower.State = ExternalPowerState.Unknown;
                     CurrentPowerSource = _internalBattery;
                 }
@@ -82,6 +108,10 @@
                     // values, and only the external source is marked online and made current.
                     _externalPower.State = ExternalPowerState.Online;
                     CurrentPowerSource = _externalPower;
+
+                    // The battery may charge while on external power, so the state from before must
+                    // not hold back the first battery reading after it.
+                    _heldBatteryState = BatteryState.Unknown;
                 }
 
                 OnCurrentPowerSourceChanged(_sensor, new Interfaces.Power.PowerSourceEventArgs(CurrentPowerSource));
@@ -90,15 +120,38 @@
             _lastBatteryLevel = batteryLevel;
         }
 
-        private static BatteryState MapLevelToBatteryState(int level)
+        /// <summary>
+        /// Returns the battery state for a new reading, given the state held from earlier readings.
+        /// </summary>
+        private BatteryState NextBatteryState(int level)
         {
-            // For example, 0 or below gives Unknown, 5 gives Critical, 25 gives Low, and 30 or
-            // above gives High.
+            int criticalBelow = CriticalBelow;
+            int lowBelow = LowBelow;
+
+            // The limits that the level still has to climb past are raised by the margin. A critical
+            // battery has both of them ahead, a low battery only the upper one.
+            if (_heldBatteryState == BatteryState.Critical)
+            {
+                criticalBelow += RecoveryMargin;
+                lowBelow += RecoveryMargin;
+            }
+            else if (_heldBatteryState == BatteryState.Low)
+            {
+                lowBelow += RecoveryMargin;
+            }
+
+            return MapLevelToBatteryState(level, criticalBelow, lowBelow);
+        }
+
+        private static BatteryState MapLevelToBatteryState(int level, int criticalBelow, int lowBelow)
+        {
+            // For example, with the plain limits 0 or below gives Unknown, 5 gives Critical, 25
+            // gives Low, and 30 or above gives High.
             if (level <= 0)
                 return BatteryState.Unknown;
-            if (level < 10)
+            if (level < criticalBelow)
                 return BatteryState.Critical;
-            if (level < 30)
+            if (level < lowBelow)
                 return BatteryState.Low;
             return BatteryState.High;
         }
